Every request that spends or names an item carries exactly one item id and one count. A player who picks several kinds of item for one action leaves the calling window to merge repeated picks, skip emptied ones and loop over the writer itself. We want callers to build up such a pick, take items back out of it, and get one ready request per item kind, in pick order. This should cover item use, synthesis, and the timer, building, apparatus, science, astrology skill and wall speed-ups. An empty pick must give no requests. Existing calls and messages stay as they are.

The request types I care about here all have the same bottleneck. Item use sets an item id and a count, synthesis uses the same two fields, and the timer, building, apparatus, science, astrology skill and wall requests carry that pair next to their own target. One message therefore names one kind of item. As soon as a player wants to spend two kinds on one job, something has to turn a pick into several messages, and nothing in these writers does that today.

That work falls on whoever calls them. Each window that offers a multi-item pick has to keep its own counts, join two taps on the same item, drop an item the player has taken back, and then loop over the right writer. None of this is hard, but there are eight writers where it applies, and each window that gets it slightly wrong sends slightly wrong requests.

The item-use writer makes the likely mistake easy to see. Its comment says that a count of zero or a negative count is not filtered and is sent as given. That is reasonable for a plain writer, but it means a window that keeps a row for an item after the player has reduced it to nothing, and then loops over its rows, sends a request for zero of that item. I want the multi-item path to make that impossible without changing what the single-item path does.

The building writer has a second trap. Its item arguments default to item id -1 and count 0, so a loop that forgets to pass them still compiles and sends a speed-up without an item. The apparatus writer has no defaults, and its comment says callers must supply an item id and a count even when they use none. The callers I know of for both of these pass speed type 1 with -1 and 0, so they are asking for a speed-up with no item, and that has to keep working exactly as it does.

I see two parts to the solution: something that holds the pick, and a companion for each item-carrying writer that turns the pick into a list of messages. The pick is Writer_ItemSelection, a small class that keeps a count per item id and remembers the order in which ids are first picked. The companions share a suffix, PerItem, after the name of the writer they build on, so make_006_001_ItemUsePerItem sits beside make_006_001_ItemUse.

I consider letting the companions accept any sequence of id and count pairs instead. It is less code, but it only moves the problem: merging would happen at the last moment, and the window would still need its own store to show the current count for an item and to take one back. Holding the pick in one object gives the window and the writers the same numbers.

I also consider giving the companions the same names as the single writers and relying on overloads. I decide against it because the return type differs: one gives a message, the other a list of messages. The listener call that callers use today takes one message, so a name that signals several makes it clearer that the result has to be sent in a loop. It also keeps the building writer's optional arguments well away from overload resolution.

The rules of the pick are few. setNum stores a count, and a count of zero or below removes the item. add works on top of it by adding to the current count, so a negative amount takes items back, and taking back more than is picked simply removes the item. An item that is removed and picked again goes to the end of the order, because it is a new pick. The addition in add is checked, so a sum beyond the int range throws OverflowException instead of wrapping to a negative count and silently dropping the item.

Take a building speed-up where the player picks three of item 501, two of item 502 and then one more of item 501. With the present writer, a window that forwards each tap group calls make_004_SpeedUpBldg three times and gets messages for 501 with 3, 502 with 2 and 501 with 1. With the pick, the same three additions leave 501 at 4 and 502 at 2, and make_004_SpeedUpBldgPerItem returns two messages: 501 with 4, then 502 with 2.

Now take a player who picks one of item 501 and then removes it. A window that still holds a zero row and calls make_006_001_ItemUse(501, 0) gets a message with item id 501 and count 0, ready to send. With the pick, adding 1 and then -1 leaves nothing, and make_006_001_ItemUsePerItem returns an empty list. The building companion behaves the same way: an empty pick does not fall back to the -1 and 0 message, because the player has asked to spend items and has named none.

Each companion calls the existing single writer for every item instead of filling a message itself. That keeps one place that knows how each request is filled, including the conversion of the timer type and the restore type from an enum to an int. It also means that each message on the wire has the same fields as one built by hand today. The item id itself is not checked, in keeping with the rest of these writers, so an id the receiver does not know still goes out.

The companions only read the pick. They do not clear it, since a window may want to keep showing it until the server answers, and clear is there for when it is done. getItemIds hands out a fresh list, so a caller can walk the ids and change counts on the way without disturbing its own loop.

One thing still has to be checked outside this code. If the first speed-up in a list already finishes the job, the later ones reach the server for a target that is no longer running. The server probably refuses those without taking the items, as it would for a player who taps twice quickly, but a window that offers this should confirm it before it sends a long list. Keeping the messages in pick order at least makes the result predictable. The opening comment, which says that each make_ builds one message, also needs to name the exception.

A test should pin the merge and the order with the 501 and 502 example, the disappearance of an item at zero and below, its move to the end when it is picked again, and the exception on overflow. For the companions it should check that the list length equals the number of picked kinds, that the target and type arguments are repeated on every message, and that an empty pick gives an empty list. One more check should confirm that make_004_SpeedUpBldg with only a uid and a type still carries -1 and 0, so that the path without an item stays where it is.

@@ -1,9 +1,85 @@
 // The game protocol's request writers: each make_ builds one request message from its arguments.
+// The exception is the make_ methods ending in PerItem, which take a Writer_ItemSelection and build
+// a list with one message for each item id in it.
 using System;
 using System.Collections.Generic;
 
 namespace SLGGame
 {
+    /// <summary>
+    /// The items picked for one action, held as one count per item id. The PerItem writers turn a
+    /// selection into requests, one per id, because each message has room for a single item id.
+    /// Item ids are not checked here, just as the writers do not check them.
+    /// </summary>
+    public sealed class Writer_ItemSelection
+    {
+        // The ids in the order they were picked. The dictionary holds the counts but promises no
+        // order, so the order is kept apart. Both always hold the same ids.
+        private readonly List<int> _m_itemIds = new List<int>();
+        private readonly Dictionary<int, int> _m_nums = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Adds to the count of an item, starting from 0 when it is not picked yet. A negative
+        /// amount takes items back, and an item whose count falls to zero or below leaves the
+        /// selection. A sum outside the int range throws OverflowException.
+        /// </summary>
+        public void add(int _itemId, int _num)
+        {
+            setNum(_itemId, checked(getNum(_itemId) + _num));
+        }
+
+        /// <summary>
+        /// Replaces the count of an item. Zero or below removes the item, so the selection only
+        /// ever holds positive counts. An item keeps its place while its count changes; one that
+        /// is removed and picked again goes to the end.
+        /// </summary>
+        public void setNum(int _itemId, int _num)
+        {
+            if (_num <= 0)
+            {
+                if (_m_nums.Remove(_itemId))
+                {
+                    _m_itemIds.Remove(_itemId);
+                }
+                return;
+            }
+
+            if (!_m_nums.ContainsKey(_itemId))
+            {
+                _m_itemIds.Add(_itemId);
+            }
+            _m_nums[_itemId] = _num;
+        }
+
+        /// <summary>
+        /// Returns the picked count of an item, or 0 when it is not in the selection.
+        /// </summary>
+        public int getNum(int _itemId)
+        {
+            int _num;
+            return _m_nums.TryGetValue(_itemId, out _num) ? _num : 0;
+        }
+
+        /// <summary>
+        /// Returns the picked ids in pick order. The list is a new one on every call, so the
+        /// selection may be changed while a caller walks through it.
+        /// </summary>
+        public List<int> getItemIds()
+        {
+            return new List<int>(_m_itemIds);
+        }
+
+        /// <summary>
+        /// Empties the selection. The writers never do this themselves, so a selection can stay on
+        /// display after its requests are built.
+        /// </summary>
+        public void clear()
+        {
+            _m_itemIds.Clear();
+            _m_nums.Clear();
+        }
+    }
+
     public static partial class GCWriter_001_012_UserName
     {
         /// <summary>
@@ -136,6 +212,19 @@
     public static partial class GCWriter_006_001_ItemUse
     {
         /// <summary>
+        /// Builds one item-use request for each item in the selection, in pick order. An empty
+        /// selection gives an empty list, so there is nothing to send.
+        /// </summary>
+        public static List<global::GC2GS.p006_ItemOp.GC2GS_006_001_ItemUse> make_006_001_ItemUsePerItem(Writer_ItemSelection _items)
+        {
+            List<global::GC2GS.p006_ItemOp.GC2GS_006_001_ItemUse> _t_list = new List<global::GC2GS.p006_ItemOp.GC2GS_006_001_ItemUse>();
+            foreach (int _itemId in _items.getItemIds())
+            {
+                _t_list.Add(make_006_001_ItemUse(_itemId, _items.getNum(_itemId)));
+            }
+            return _t_list;
+        }
+        /// <summary>
         /// Sets an item id and a count. A count of zero or a negative count is not filtered here
         /// and is sent as given.
         /// </summary>
@@ -150,6 +239,19 @@
 
     public static partial class GCWriter_006_003_ItemSynthesis
     {
+        /// <summary>
+        /// Builds one synthesis request for each item in the selection, in pick order. The ids and
+        /// counts mean the same as in the single-item writer below.
+        /// </summary>
+        public static List<global::GC2GS.p006_ItemOp.GC2GS_006_003_ItemSynthesis> make_006_003_ItemSynthesisPerItem(Writer_ItemSelection _items)
+        {
+            List<global::GC2GS.p006_ItemOp.GC2GS_006_003_ItemSynthesis> _t_list = new List<global::GC2GS.p006_ItemOp.GC2GS_006_003_ItemSynthesis>();
+            foreach (int _itemId in _items.getItemIds())
+            {
+                _t_list.Add(make_006_003_ItemSynthesis(_itemId, _items.getNum(_itemId)));
+            }
+            return _t_list;
+        }
         /// <summary>
         /// Uses the same two fields as the item-use writer but a different message type. Because
         /// the signatures match, the writer the caller picks is what decides whether items are used
@@ -592,6 +694,19 @@
 
     public static partial class GCWriter_023_003_TimerItemSpeedUp
     {
+        /// <summary>
+        /// Builds one item speed-up request for each item in the selection, in pick order. Every
+        /// request names the same timer type and object; only the item id and count differ.
+        /// </summary>
+        public static List<global::GC2GS.p023_TimerOp.GC2GS_023_003_TimerItemSpeedUp> make_023_003_TimerItemSpeedUpPerItem(System.Enum _timerType, long _objectId, Writer_ItemSelection _items)
+        {
+            List<global::GC2GS.p023_TimerOp.GC2GS_023_003_TimerItemSpeedUp> _t_list = new List<global::GC2GS.p023_TimerOp.GC2GS_023_003_TimerItemSpeedUp>();
+            foreach (int _itemId in _items.getItemIds())
+            {
+                _t_list.Add(make_023_003_TimerItemSpeedUp(_timerType, _objectId, _itemId, _items.getNum(_itemId)));
+            }
+            return _t_list;
+        }
         /// <summary>
         /// Extends the timer pair with an item id and a count. The enum is converted first and the
         /// other fields are then set one by one.
@@ -799,6 +914,20 @@
             return _t_mes;
         }
         /// <summary>
+        /// Builds one building speed-up request for each item in the selection, in pick order. An
+        /// empty selection gives an empty list. It does not fall back to the request without an
+        /// item that the writer below builds from its defaults.
+        /// </summary>
+        public static List<global::GC2GS.p003_BldgOp.GC2GS_003_004_SpeedUpBldg> make_004_SpeedUpBldgPerItem(long _buildingUid, int _speedType, Writer_ItemSelection _items)
+        {
+            List<global::GC2GS.p003_BldgOp.GC2GS_003_004_SpeedUpBldg> _t_list = new List<global::GC2GS.p003_BldgOp.GC2GS_003_004_SpeedUpBldg>();
+            foreach (int _itemId in _items.getItemIds())
+            {
+                _t_list.Add(make_004_SpeedUpBldg(_buildingUid, _speedType, _itemId, _items.getNum(_itemId)));
+            }
+            return _t_list;
+        }
+        /// <summary>
         /// Defaults let callers drop the item fields. For example, make_004_SpeedUpBldg(uid, type)
         /// sends itemId -1 and num 0. C# fixes those default values into each call site when that
         /// site is compiled.
@@ -826,6 +955,19 @@
             return _t_mes;
         }
         /// <summary>
+        /// Builds one apparatus speed-up request for each item in the selection, in pick order. The
+        /// apparatus id and speed type are repeated on every request.
+        /// </summary>
+        public static List<global::GC2GS.p003_BldgOp.GC2GS_003_013_SpeedApparatus> make_003_013_SpeedApparatusPerItem(int _apparatusId, int _speedType, Writer_ItemSelection _items)
+        {
+            List<global::GC2GS.p003_BldgOp.GC2GS_003_013_SpeedApparatus> _t_list = new List<global::GC2GS.p003_BldgOp.GC2GS_003_013_SpeedApparatus>();
+            foreach (int _itemId in _items.getItemIds())
+            {
+                _t_list.Add(make_003_013_SpeedApparatus(_apparatusId, _speedType, _itemId, _items.getNum(_itemId)));
+            }
+            return _t_list;
+        }
+        /// <summary>
         /// Has the same speed-up field set as the building writer, but with no defaults, so callers
         /// must supply an item id and a count even when they use none.
         /// </summary>
@@ -1012,6 +1154,19 @@
             return _t_mes;
         }
         /// <summary>
+        /// Builds one science speed-up request for each item in the selection, in pick order. The
+        /// science id and speed type are repeated on every request.
+        /// </summary>
+        public static List<global::GC2GS.p015_StudyOp.GC2GS_015_002_SpeedUpScience> make_015_002_SpeedUpSciencePerItem(int _scienceId, int _speedType, Writer_ItemSelection _items)
+        {
+            List<global::GC2GS.p015_StudyOp.GC2GS_015_002_SpeedUpScience> _t_list = new List<global::GC2GS.p015_StudyOp.GC2GS_015_002_SpeedUpScience>();
+            foreach (int _itemId in _items.getItemIds())
+            {
+                _t_list.Add(make_015_002_SpeedUpScience(_scienceId, _speedType, _itemId, _items.getNum(_itemId)));
+            }
+            return _t_list;
+        }
+        /// <summary>
         /// Takes all four speed-up fields explicitly. Unlike the building writer, it has no default
         /// for an unused item, so the caller picks that value.
         /// </summary>
@@ -1037,6 +1192,19 @@
     public static partial class Writer_017_Astrology
     {
         /// <summary>
+        /// Builds one skill speed-up request for each item in the selection, in pick order. The
+        /// skill id and speed type are repeated on every request.
+        /// </summary>
+        public static List<global::GC2GS.p017_AstrologyOp.GC2GS_017_002_SpeedUpAstrologySkill> make_017_002_SpeedUpAstrologySkillPerItem(int _skillId, int _speedType, Writer_ItemSelection _items)
+        {
+            List<global::GC2GS.p017_AstrologyOp.GC2GS_017_002_SpeedUpAstrologySkill> _t_list = new List<global::GC2GS.p017_AstrologyOp.GC2GS_017_002_SpeedUpAstrologySkill>();
+            foreach (int _itemId in _items.getItemIds())
+            {
+                _t_list.Add(make_017_002_SpeedUpAstrologySkill(_skillId, _speedType, _itemId, _items.getNum(_itemId)));
+            }
+            return _t_list;
+        }
+        /// <summary>
         /// Has the same four-field speed-up shape as the science and apparatus writers, keyed by
         /// skill id.
         /// </summary>
@@ -1053,6 +1221,20 @@
 
     public static partial class Writer_019_CityWall
     {
+        /// <summary>
+        /// Builds one wall restore request for each item in the selection, in pick order. The
+        /// restore type is handed on as the enum, and the writer below converts it for each
+        /// request.
+        /// </summary>
+        public static List<global::GC2GS.p019_CityDefence.GC2GS_019_002_SpeedRestoreWall> make_019_002_SpeedRestoreWallPerItem(int _wallId, System.Enum _restoreType, Writer_ItemSelection _items)
+        {
+            List<global::GC2GS.p019_CityDefence.GC2GS_019_002_SpeedRestoreWall> _t_list = new List<global::GC2GS.p019_CityDefence.GC2GS_019_002_SpeedRestoreWall>();
+            foreach (int _itemId in _items.getItemIds())
+            {
+                _t_list.Add(make_019_002_SpeedRestoreWall(_wallId, _restoreType, _itemId, _items.getNum(_itemId)));
+            }
+            return _t_list;
+        }
         /// <summary>
         /// Takes the restore type as any enum and converts it to int before storing it. The other
         /// three ints go in unchanged.
